When stock-in rows are read, a Release or IsSupplierOrder value in an unexpected form silently becomes false, just like a real "0". Leave a warning in the trace output naming the record, column and stored text, so bad flags can be found. Results must stay unchanged.

For a non-empty Release or IsSupplierOrder, the mapping sets true only when the text is "1" or some casing of "true", and everything else lands in the else branch and becomes false. That branch merges two different situations: a stored "0" or "False", which really means false, and text such as "Y" or "1 " with a trailing space, which probably means true but is in a form the comparison does not accept. Nothing records the second case, so a record with a wrong flag looks exactly like one that was never released.

I want to make that visible without altering what is read. Accepting more spellings, or trimming the text, would change results: PurchaseOrdersDetailBll works from GetModelList, and StockInBll and PoToStockInListBll derive from this class. Throwing would make one odd flag stop the read. So the assignment to false stays, and before it the else branch checks whether the text is something other than "0" or any casing of "false". If so, it calls Trace.TraceWarning, which is in the standard library and needs no logging package. The message carries model.Id, probably already filled from the same row at that point, and puts the value in quotes so that stray spaces show.

Take Release holding "Y": today model.Release is false and nothing is said; afterwards it is still false, and a warning states that Release value 'Y' is not recognised. With "False", both versions give false and neither writes anything. IsSupplierOrder follows the same rule, so both need the same treatment. An empty value never reaches either branch and stays silent.

A read over many bad rows writes one warning per bad flag, which I accept because each names a record and column to correct. Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project. A test should attach a listener and pin down that "Y" and "1 " give false with one warning, that "0", "False" and "FALSE" give false with none, and that "1" and "True" give true with none, for each column.

@@ -305,13 +305,20 @@
                     if (dt.Rows[n]["Release"].ToString() != "")
                     {
                         // Only "1" or "true" in any casing gives true; every other non-empty
-                        // value, such as "0" or "False", gives false.
+                        // value gives false. Text other than "0" or "false" is also traced, because
+                        // it may be a flag stored in a form that is not recognised here.
                         if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
                         {
                             model.Release = true;
                         }
                         else
                         {
+                            string releaseText = dt.Rows[n]["Release"].ToString();
+                            if (releaseText != "0" && releaseText.ToLower() != "false")
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "StockIn {0}: Release value '{1}' is not recognised and is read as false.", model.Id, releaseText);
+                            }
                             model.Release = false;
                         }
                     }
@@ -349,13 +356,20 @@
                     if(dt.Rows[n]["IsSupplierOrder"].ToString()!="")
                     {
                         // Same rule as Release: "1" or any casing of "true" is true, other
-                        // non-empty text is false, and empty leaves the default.
+                        // non-empty text is false and is traced unless it is "0" or "false", and
+                        // empty leaves the default.
                         if ((dt.Rows[n]["IsSupplierOrder"].ToString()=="1")||(dt.Rows[n]["IsSupplierOrder"].ToString().ToLower()=="true"))
                         {
                             model.IsSupplierOrder = true;
                         }
                         else
                         {
+                            string supplierOrderText = dt.Rows[n]["IsSupplierOrder"].ToString();
+                            if (supplierOrderText != "0" && supplierOrderText.ToLower() != "false")
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "StockIn {0}: IsSupplierOrder value '{1}' is not recognised and is read as false.", model.Id, supplierOrderText);
+                            }
                             model.IsSupplierOrder = false;
                         }
                     }
